The repeat-type handler on the repeat-schedule form repeats the same block of panel visibility assignments for every repeat type. To see what one choice shows, a reader has to compare four nearly identical blocks, and a new panel or repeat type means touching each of them with an easy chance of missing one. State which panels belong to each repeat type in one short, readable place per type, and simplify the duplicated null handling around the week and month validation calls. The form must behave exactly as it does today for every selection.

The handler `comboBox_Retype_SelectedChanged` switches on `comboBox_Retype.SelectedIndex`, and each of the four cases writes the `Visibility` of the same four panels: `stackPanel_EffectiveDate`, `stackPanel_Week`, `stackPanel_Month` and `stackPanel_ExecutionDate`. That makes sixteen assignments that differ only in whether they end in `Visible` or `Collapsed`. The real information is four yes-or-no answers per repeat type, and it is buried at the end of long lines.

The cost shows up when the form changes. A fifth panel needs an assignment in all four cases, and nothing complains if one is forgotten; the panel simply keeps whatever state the previous selection left it in. Such a fault depends on the order in which the user clicks through the types, so it is easy to miss by hand. I want one place that always sets every panel, so that a case can only say which panels it wants.

I therefore put the assignments into a private method, `ShowPanels`, which takes one flag per panel, with a tiny static `ToVisibility` that turns a flag into `Visible` or `Collapsed`. Each case calls it with named arguments. Four bare booleans in a row would be worse than the present code, because nobody could tell week from month; with the names at the call, each case reads as a row of a table. None of the parameters has a default, so adding a panel to the signature makes the compiler point at every case that has not decided about it.

I considered collapsing everything first and then showing only the panels a case needs. That is shorter, but it writes `Collapsed` to a panel that is about to be visible again, for instance the effective-date panel when moving from index 1 to index 2. Any visibility handler on the panels would then see an extra transition. Computing the flags straight from the index, such as showing the effective date for anything other than 0, would also lose the switch's property that an unmatched index does nothing. Keeping the switch and one final value per panel avoids both problems.

The week and month cases share a second awkwardness. Each tests `BrightTimeSetAddVM?.RepeatModeInfo != null` and then walks the same path again to call `VaildWeekDay` or `VaildMonthDay`. Chaining the null-conditional operator through to the call says the same in one statement: a missing view model or a missing `RepeatModeInfo` skips the call, and otherwise it runs once. The only difference is that the properties are read once instead of twice, which should not matter unless a getter has side effects, and that is improbable for a property of this kind. `RepeatModeInfo` is probably a class; the chained form relies on that, and the build confirms it.

Taking index 2 as an example, the present lines set the effective-date panel to `Visible`, week to `Visible`, month to `Collapsed` and execution date to `Collapsed`, then call `VaildWeekDay` if `RepeatModeInfo` is set. With the new lines, `ShowPanels` receives true, true, false, false and writes the same four values in the same order, and the validation call follows. For index 0 the flags are false, false, false, true, which leaves only the execution-date panel visible, as now.

The edge case to protect is an index outside 0 to 3, above all -1 when the selection is cleared. The switch has no default branch, so today no panel is touched and no validation runs. I keep that by calling `ShowPanels` only from inside the cases. The end date is still reset at the top of the handler before the switch is reached, so clearing the selection discards it just as before. The order inside a case also matters: the panels are updated first and the view model is asked to validate afterwards, and I leave it that way in case validation reacts to what is on screen.

Nothing outside the class has to change. The view models that use this control create it with its parameterless constructor, which stays as it is, and the handler keeps its name and signature because the markup probably binds to it by that name. Both new methods are private, so they add nothing to what other code can call.

A test would have to run on an STA thread, since it creates a WPF control. It should pin the four visibilities for each index from 0 to 3, and then set the index to -1 after 3 and check that the effective-date and month panels are still visible. Going from 3 to 0 is worth a case of its own, because it proves that the month panel is collapsed again. Setting the week case with `RepeatModeInfo` null, if the view model allows it, would confirm that the validation is skipped without an exception.

@@ -31,6 +31,26 @@
         }
 
 
+        /// <summary>
+        /// Shows the panels whose flag is true and collapses the others. Every panel is set on each
+        /// call, so nothing is left over from the previously chosen repeat type.
+        /// </summary>
+        private void ShowPanels(bool effectiveDate, bool week, bool month, bool executionDate)
+        {
+            stackPanel_EffectiveDate.Visibility = ToVisibility(effectiveDate);
+            stackPanel_Week.Visibility = ToVisibility(week);
+            stackPanel_Month.Visibility = ToVisibility(month);
+            stackPanel_ExecutionDate.Visibility = ToVisibility(executionDate);
+        }
+
+        /// <summary>
+        /// A hidden panel is collapsed, so it takes up no space in the form.
+        /// </summary>
+        private static System.Windows.Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         private void comboBox_Retype_SelectedChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Any change of repeat type discards a previously picked end date.
@@ -41,38 +61,20 @@
             switch (comboBox_Retype.SelectedIndex)
             {
                 case 0:
-                    stackPanel_EffectiveDate.Visibility = System.Windows.Visibility.Collapsed;
-                    stackPanel_Week.Visibility = System.Windows.Visibility.Collapsed;
-                    stackPanel_Month.Visibility = System.Windows.Visibility.Collapsed;
-                    stackPanel_ExecutionDate.Visibility = System.Windows.Visibility.Visible;
+                    ShowPanels(effectiveDate: false, week: false, month: false, executionDate: true);
                     break;
                 case 1:
-                    stackPanel_EffectiveDate.Visibility = System.Windows.Visibility.Visible;
-                    stackPanel_Week.Visibility = System.Windows.Visibility.Collapsed;
-                    stackPanel_Month.Visibility = System.Windows.Visibility.Collapsed;
-                    stackPanel_ExecutionDate.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowPanels(effectiveDate: true, week: false, month: false, executionDate: false);
                     break;
                 case 2:
-                    stackPanel_EffectiveDate.Visibility = System.Windows.Visibility.Visible;
-                    stackPanel_Week.Visibility = System.Windows.Visibility.Visible;
-                    stackPanel_Month.Visibility = System.Windows.Visibility.Collapsed;
-                    stackPanel_ExecutionDate.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowPanels(effectiveDate: true, week: true, month: false, executionDate: false);
                     // The null-conditional check skips the call when the view model or its
                     // RepeatModeInfo is not set.
-                    if (BrightTimeSetAddVM?.RepeatModeInfo != null)
-                    {
-                        BrightTimeSetAddVM.RepeatModeInfo.VaildWeekDay();
-                    }
+                    BrightTimeSetAddVM?.RepeatModeInfo?.VaildWeekDay();
                     break;
                 case 3:
-                    stackPanel_EffectiveDate.Visibility = System.Windows.Visibility.Visible;
-                    stackPanel_Week.Visibility = System.Windows.Visibility.Collapsed;
-                    stackPanel_Month.Visibility = System.Windows.Visibility.Visible;
-                    stackPanel_ExecutionDate.Visibility = System.Windows.Visibility.Collapsed;
-                    if (BrightTimeSetAddVM?.RepeatModeInfo != null)
-                    {
-                        BrightTimeSetAddVM.RepeatModeInfo.VaildMonthDay();
-                    }
+                    ShowPanels(effectiveDate: true, week: false, month: true, executionDate: false);
+                    BrightTimeSetAddVM?.RepeatModeInfo?.VaildMonthDay();
                     break;
             }
         }
